Changing whether a mapping policy maps automatically takes too many steps, and it leaves the policy in hand out of date. A caller has to fetch a modify method object, fill it and run it, then refresh the policy separately to see the new setting. We want automatic mapping to be switched on or off in one call, for a policy we hold or by instance id alone. A change the caller prepares, including one run asynchronously, should also be able to land in the held policy. A change prepared for a different policy must be refused. Existing calls keep working.

The policy has one setting a caller can change, and the route to changing it is long. GetModifyMethod takes only a service, builds a FluidFsMappingPolicyModifyMethod bound to the policy's InstanceId and hands it back. From there the caller has to set AutomaticMappingEnabled on it and choose how to run it, as the opening comment of the source describes. For a single boolean, that is a lot of ceremony at every call site.

The length is not the worst part. Once GetModifyMethod has returned, nothing connects the method object to the policy that built it except a copied id. Whatever comes back from running the change is a separate policy. The one the caller holds still decodes AutomaticMappingEnabled from its own stored string, so it reports the old value until somebody calls Update.

Take a policy whose InstanceId is "12.5" and whose AutomaticMappingEnabled reads false. Today the caller gets the method object, sets true and runs it, and the policy in hand still says false. To correct that, it has to call Update, which builds a Get method for "12.5" and copies the answer in. That is a second request for a result the first one probably already carried.

With EnableAutomaticMapping(s) on the same policy, the object builds a modify method for "12.5" with the value true, runs it and passes the returned policy to CloneAttributes. If the server accepts the change and returns the policy with it applied, the policy in hand reads true straight away, with no further Get. DisableAutomaticMapping does the same with false. Because the copy follows the run, an exception from the run leaves the held policy as it was.

I could instead have the new calls run the change and then call Update, which reuses the existing copy path exactly. I prefer to copy the modify result. It saves a request, and it avoids the window in which another client changes the policy between the two. The assumption is that a Modify response holds the full set of attributes, as a Get response does. The shared return type suggests so, but it still has to be checked against a server, along with how CloneAttributes treats attributes that are absent from its source.

Another option is a setter on the policy's own AutomaticMappingEnabled property. I reject it, because an assignment there would either change only the local string, which looks like a change but is not one, or need a service that a property cannot take. Keeping the property read-only and giving it a comment that says it can lag behind the server is more honest.

Two shortcuts alone would leave out callers who prepare the method object themselves, above all those who start it asynchronously and do other work before finishing. For them I want two more entry points on the policy. Modify(m) runs a prepared method object and absorbs the result. FinishModifyAsync(m, control) completes one already started and absorbs that result. The caller still starts it on the method object, so the asynchronous flow keeps its present shape.

For the finishing call I ask for the method object as well as the control. I could build a fresh modify method inside and finish the control through that, but whether a control may be completed by a different method object than the one that started it depends on the base class, and I do not want to rely on it. Passing the same m back avoids the question.

Accepting a method object from outside brings a new risk: it may have been built for another policy. Suppose the policy is "12.5" and m was built for "12.6". Without a check, Modify would change "12.6" and then overwrite the object for "12.5" with its attributes, tenant included. So both entry points first compare m.InstanceId with InstanceId and throw an ArgumentException when they differ. In Modify that comes before RunMethod, so nothing is sent.

For FinishModifyAsync the same check cannot stop the work, because the change has already been started. It does keep the wrong result out of this object, and the caller can still finish the control on the method object itself. The comparison is ordinal, since an instance id is an identifier and not text for people to read. I assume the id comes back from the method object exactly as it was put in, which is very likely but worth pinning in a test.

Some callers know only an instance id. The class already serves them for reading, with a static Get that takes a service and an id, so static forms of the two switches belong next to it. They have no object to refresh and therefore return the policy that the change produces. Differing only by the extra id argument, they overload the instance forms just as the two Get methods do.

To keep the value in one place, the modify method class gains a constructor that takes the setting and chains to the existing one, then assigns the property. The id is still written only by the first constructor, so the comment there about the target being fixed at construction stays true. GetModifyMethod gets a matching overload, which the instance switches use and which also shortens the asynchronous route for callers who start the change themselves.

Nothing existing changes meaning. GetModifyMethod(s), Get and Update keep their signatures and bodies, and I add no constructor to the policy itself. That matters because a test creates one with no arguments and reads a TenantId of 7, the configuration registers the type by name, and a cluster association fetches it as a type argument. All three need only the type as it is today.

A test should cover the switch in both directions against a substitute service: start with a policy that reads false, enable it, and check that one Modify request goes out for its id and that the same object then reads true. It should also pass a method object for "12.6" to a policy "12.5", expecting ArgumentException, no request and unchanged attributes. A third case should start the change on the method object, finish it through the policy, and check that the setting arrives only after the finish. The static forms need a check that the returned policy carries the requested value.

@@ -5,7 +5,10 @@
  * FluidFsMappingPolicy that Get hands back and Update copies into the current object. Changes go
  * through the nested Modify method class. The caller gets it from GetModifyMethod, fills it
  * through its AutomaticMappingEnabled setter, and runs it either synchronously or through the
- * start and finish async pair.
+ * start and finish async pair. Those calls return a new policy; Modify and FinishModifyAsync run
+ * or finish the same method object and copy its result into the current policy instead.
+ * EnableAutomaticMapping and DisableAutomaticMapping make the whole change in one call, either on
+ * the current policy or, in their static forms, on the policy with a given instance id.
  */
 using System;
 
@@ -29,6 +32,10 @@
 {
 return objectName;
 }
+/// <summary>
+/// The setting as this object holds it, which can be older than the one on the server. Change it
+/// with EnableAutomaticMapping, DisableAutomaticMapping or Modify.
+/// </summary>
 public bool AutomaticMappingEnabled
 {
     get { return gAutomaticMappingEnabled.ParseString(GetStringDirect(gAutomaticMappingEnabled.GetName())); }
@@ -54,6 +61,14 @@
 FluidFsMappingPolicyModifyMethod m = new FluidFsMappingPolicyModifyMethod(s, InstanceId);
 return m;
 }
+/// <summary>
+/// Builds the method object with AutomaticMappingEnabled already set, and does not run it. Pass it
+/// to Modify, or start it with StartMethodAsync and pass it to FinishModifyAsync.
+/// </summary>
+public FluidFsMappingPolicyModifyMethod GetModifyMethod(BaseDraneVioApiService s, bool automaticMappingEnabled)
+{
+return new FluidFsMappingPolicyModifyMethod(s, InstanceId, automaticMappingEnabled);
+}
 public FluidFsMappingPolicy Get(BaseDraneVioApiService s)
 {
 FluidFsMappingPolicyGetMethod m = new FluidFsMappingPolicyGetMethod(s, InstanceId);
@@ -68,9 +83,69 @@
 FluidFsMappingPolicyGetMethod m = new FluidFsMappingPolicyGetMethod(s, InstanceId);
 CloneAttributes(m.RunMethod());
 }
+/// <summary>
+/// Runs a method object built for this policy and copies the policy it returns into this instance,
+/// so that no separate Update is needed to see the new setting.
+/// </summary>
+/// <exception cref="ArgumentException">m was built for another policy; it is not run.</exception>
+public void Modify(FluidFsMappingPolicyModifyMethod m)
+{
+CheckModifyTarget(m);
+CloneAttributes(m.RunMethod());
+}
+/// <summary>
+/// Finishes a change that was started with StartMethodAsync on m, and copies the policy it returns
+/// into this instance. Pass the same method object that returned the control.
+/// </summary>
+/// <exception cref="ArgumentException">m was built for another policy; it is not finished.</exception>
+public void FinishModifyAsync(FluidFsMappingPolicyModifyMethod m, ApiAsyncControl control)
+{
+CheckModifyTarget(m);
+CloneAttributes(m.FinishMethodAsync(control));
+}
+/// <summary>
+/// Switches automatic mapping on for this policy and copies the result into this instance.
+/// </summary>
+public void EnableAutomaticMapping(BaseDraneVioApiService s)
+{
+Modify(GetModifyMethod(s, true));
+}
+/// <summary>
+/// Switches automatic mapping off for this policy and copies the result into this instance.
+/// </summary>
+public void DisableAutomaticMapping(BaseDraneVioApiService s)
+{
+Modify(GetModifyMethod(s, false));
+}
+/// <summary>
+/// Keeps the attributes of one policy from being copied over those of another.
+/// </summary>
+private void CheckModifyTarget(FluidFsMappingPolicyModifyMethod m)
+{
+if (!String.Equals(m.InstanceId, InstanceId, StringComparison.Ordinal))
+{
+throw new ArgumentException("The modify method was built for another mapping policy.", "m");
+}
+}
 public DraneVioApiObjectInstance<FluidFsMappingPolicy> GetInstance()
 {
 return new DraneVioApiObjectInstance<FluidFsMappingPolicy>(InstanceId, InstanceName, ObjectType);
+}
+/// <summary>
+/// Switches automatic mapping on for the policy with the given id and returns the changed policy.
+/// </summary>
+public static FluidFsMappingPolicy EnableAutomaticMapping(BaseDraneVioApiService s, String instanceId)
+{
+FluidFsMappingPolicyModifyMethod m = new FluidFsMappingPolicyModifyMethod(s, instanceId, true);
+return m.RunMethod();
+}
+/// <summary>
+/// Switches automatic mapping off for the policy with the given id and returns the changed policy.
+/// </summary>
+public static FluidFsMappingPolicy DisableAutomaticMapping(BaseDraneVioApiService s, String instanceId)
+{
+FluidFsMappingPolicyModifyMethod m = new FluidFsMappingPolicyModifyMethod(s, instanceId, false);
+return m.RunMethod();
 }
 public static FluidFsMappingPolicy Get(BaseDraneVioApiService s, String instanceId)
 {
@@ -97,6 +172,15 @@
 // below has only a getter, so the target is fixed at construction.
 PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
 }
+/// <summary>
+/// Also fills in the setting, so the method object is ready to run; the AutomaticMappingEnabled
+/// setter can still replace the value before that.
+/// </summary>
+public FluidFsMappingPolicyModifyMethod(BaseDraneVioApiService s, String instanceId, bool automaticMappingEnabled)
+:this(s, instanceId)
+{
+AutomaticMappingEnabled = automaticMappingEnabled;
+}
 public override string GetObjectName()
 {
 return objectName;
